When SQL Server runs on the same machine, every backup of a database goes to the same file and writes over the backup before it. If the new backup then fails halfway, the last good one is already lost, just when an update may need it. Please keep the preceding local backup in the same folder when a new one is taken, and make it the current backup again if the new one fails. The returned path must stay the same. One extra backup per database on disk is acceptable. Remote servers should behave as they do today.

For a local server, the backup goes to one fixed file in a folder named after the database, and the comment in `GetBackupFolderFromSQLServer` says outright that this file is written over on every backup. `TakeBackup` sets the command timeout and calls `BackupDatabase` with that path straight away. Nothing looks at whether a backup already lies there, so the only copy of the last good state is the file that the new command is about to overwrite.

That is harmless while backups succeed, and it hurts when one does not. A long backup can hit the timeout, the disk can fill up, or the connection can drop. `TakeBackup` then returns the failed `backupResult`, or the catch block returns "Failed to take the backup", and in both cases the old backup may already be damaged. The caller learns that there is no new backup, but not that the previous one is probably gone as well.

I want the existing file out of the way before the command runs. Renaming it inside the same folder is cheap, because the file stays in its directory and a large backup is not copied. I derive the second name from the first with `Path.ChangeExtension`, so a name ending in `.bak` becomes the same name ending in `.previous.bak`. The path handed to `BackupDatabase` and returned to the caller does not change, so whoever restores from the returned path needs no adjustment.

The obvious alternative is to write the new backup under a temporary name and swap it in after success. It has the advantage that the good file is not touched until the new one is complete. Its weak point is the swap itself: if that rename fails, a valid new backup sits under a name nobody expects, and I would have to report a successful backup as failed. With the rename done first, a failed rename merely leaves me with what happens today, so I log a warning and go on with the backup.

Putting the old file back has to cover two exits: the failed `Result` from the wrapper and any exception that reaches the catch block. Doing it separately in each would be easy to get out of step, so I use a `finally` block and one local variable, `backupFileToPutBack`. It is null at the start, gets the path only when a file has really been renamed, and is cleared once the wrapper reports success. The clearing happens before the success message is logged, so even an exception from the logging call cannot replace a good new backup with the older one.

Take `TargetDirectory` as D:\Backups and a database called Shop, with Monday's backup already in D:\Backups\Shop-backup. On Tuesday `BackupDatabase` returns a failed result. Under the present lines the command is given the path of Monday's file, and the method returns the failure with whatever the command left there. Under the new lines Monday's file is renamed first, the command fails, and the `finally` block moves Monday's file back with `overwrite: true`, replacing any partial file. The caller gets the same failed result as before, but Monday's backup is at its usual path again.

If Tuesday's backup succeeds instead, the caller gets the same path as today. The folder then holds Tuesday's backup under the fixed name and Monday's under the name ending in `.previous.bak`. Wednesday's backup moves Tuesday's file over Monday's, so the number of files never grows beyond two per database. That does mean roughly twice the disk space, which is the price of having a good copy while a new one is being written, and the request accepts it.

There is one consequence for the older generation. If Wednesday's backup fails, Tuesday's file has already replaced Monday's and is then moved back, so only Tuesday's remains. I accept that, because the newest good backup matters most, and holding on to Monday's as well would need a third name and more disk space. The first backup of a database is simple: `File.Exists` is false, `SetAsidePreviousBackup` returns false, and nothing is put back on failure.

The return value of `SetAsidePreviousBackup` matters when the rename fails. A file ending in `.previous.bak` may exist from an earlier run, and it is then older than the file at the fixed path. If the code put it back just because it exists, a failed backup could bring back the wrong generation. Returning true only after the move has succeeded rules that out.

Putting the file back can fail too, for instance if the server still holds the partial file open for a moment after a timeout. An exception from a `finally` block would escape `TakeBackup`, which promises failed results rather than exceptions, so `PutBackPreviousBackup` catches it and logs an error with the place where the good backup remains. In that state the partial file may still sit at the fixed path, and the next backup would rename it over the good one. I do not try to detect this, since judging whether a backup file is complete is not something this class can do from the file system, but the logged path lets an administrator step in.

Remote servers stay out of this. Their backup path belongs to another machine, and `IsOnThisMachine` is false for them, so checking or renaming that path through the local file system would be meaningless or could even hit an unrelated local file. The condition tests `IsOnThisMachine` first, so neither `File.Exists` nor `File.Move` is called for a remote backup.

The constructor needs nothing new, because `_fileSystem` already offers the file operations. The service is registered as a transient `IDbBackupService`, and that registration keeps working unchanged. All the state lives in a local variable of the call, so it does not depend on that lifetime. Two comments do need attention: the header should mention the kept backup, and the remark that the local file is written over every time would no longer be true.

Tests can use an in-memory file system and a fake wrapper that writes to the path it receives. They should pin down that a success leaves both files with the right contents, and that a failed result and a thrown exception each leave the old contents at the fixed path. They should also show that a first backup creates no second file, that a failing rename still lets the backup run, and that a remote server triggers no file operations. The failed result itself should be compared too, since the caller must receive exactly what the wrapper returned.

@@ -2,8 +2,9 @@
  * Takes a full SQL Server backup of the database named in a connection string and returns the path
  * of the file written. TakeBackup first asks GetBackupFolderFromSQLServer where the file goes. It
  * creates that folder only when the server runs on this machine, then raises the command timeout
- * from BackupOptions and hands the path to the command wrapper. Failures come back as failed
- * Results, not as exceptions.
+ * from BackupOptions and hands the path to the command wrapper. On this machine the backup that is
+ * already there is renamed first; it stays beside the new one, or is put back when the new one
+ * fails. Failures come back as failed Results, not as exceptions.
  */
 using System.IO.Abstractions;
 
@@ -50,6 +51,9 @@
 
   public Result<string> TakeBackup(string connectionString)
   {
+    // Holds a path only while the earlier backup is set aside and the new one has not succeeded yet.
+    string? backupFileToPutBack = null;
+
     try
     {
       var sqlConStrBuilder = new SqlConnectionStringBuilder(connectionString);
@@ -78,6 +82,12 @@
       // Un back-up de una base de datos grande puede tardar más de los 30 segundos por defecto del comando.
       sqlConStrBuilder.CommandTimeout = (int)TimeSpan.FromHours(_backupOptions.CurrentValue.TimeoutInHours).TotalSeconds;
 
+      // The files of a remote server cannot be renamed from here, so only a local backup is kept.
+      if (databaseBackupFile.IsOnThisMachine && SetAsidePreviousBackup(databaseBackupFile.FileName))
+      {
+        backupFileToPutBack = databaseBackupFile.FileName;
+      }
+
       // The wrapper logs its own errors and returns a failed Result, which is passed on unchanged.
       var backupResult = _databaseBackupCommandWrapper.BackupDatabase(sqlConStrBuilder, databaseBackupFile.FileName);
       if (backupResult.IsFailed)
@@ -85,6 +95,9 @@
         return backupResult;
       }
 
+      // The new backup is complete, so from here on nothing may replace it with the earlier one.
+      backupFileToPutBack = null;
+
       _logger.LogInformation("The backup of the database was successfully created at {BackupFile}.", databaseBackupFile.FileName);
 
       return Result.Ok(databaseBackupFile.FileName);
@@ -97,6 +110,14 @@
       // only as this generic message; the details are only in the log.
       return Result.Fail("Failed to take the backup");
     }
+    finally
+    {
+      // Reached with a path both after a failed Result and after an exception.
+      if (backupFileToPutBack is not null)
+      {
+        PutBackPreviousBackup(backupFileToPutBack);
+      }
+    }
   }
 
   private Result<DatabaseBackupFile> GetBackupFolderFromSQLServer(SqlConnectionStringBuilder sqlConStrBuilder)
@@ -109,7 +130,8 @@
     var serverInfo = serverInfoResult.Value;
 
     // The local backup lands at TargetDirectory\<database>-backup\miletradb_backup.bak, one file
-    // for each database, written over on every backup.
+    // for each database, always under this name. TakeBackup renames the backup already there first,
+    // so one earlier backup can lie beside it, ending in .previous.bak.
     if (Utils.IsThisMachine(serverInfo.MachineName))
     {
       // SQL Server running on this machine, so this service has direct access to the folder.
@@ -138,4 +160,58 @@
       FileName: Path.Combine(backupDirectory, $"{sqlConStrBuilder.InitialCatalog}_autoupdate_backup.bak"),
       IsOnThisMachine: false));
   }
+
+  private static string GetPreviousBackupFile(string backupFile)
+  {
+    return Path.ChangeExtension(backupFile, ".previous.bak");
+  }
+
+  /// <summary>
+  /// Renames the backup already at this path, so that the new one does not write over it. Returns
+  /// true only when a file was renamed, which is when there is something to put back.
+  /// </summary>
+  private bool SetAsidePreviousBackup(string backupFile)
+  {
+    string previousBackupFile = GetPreviousBackupFile(backupFile);
+
+    try
+    {
+      if (!_fileSystem.File.Exists(backupFile))
+      {
+        return false;
+      }
+
+      // Both names are in the same folder, so this is a rename and not a copy of a large file.
+      _fileSystem.File.Move(backupFile, previousBackupFile, overwrite: true);
+      _logger.LogInformation("The previous backup was kept at {PreviousBackupFile}.", previousBackupFile);
+
+      return true;
+    }
+    catch (Exception e)
+    {
+      // A new backup is worth more than the old one, so it is taken even if it writes over it.
+      _logger.LogWarning(e, "The previous backup {BackupFile} could not be kept and may be overwritten.", backupFile);
+
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Makes the renamed backup the current one again, replacing whatever the failed backup left.
+  /// </summary>
+  private void PutBackPreviousBackup(string backupFile)
+  {
+    string previousBackupFile = GetPreviousBackupFile(backupFile);
+
+    try
+    {
+      _fileSystem.File.Move(previousBackupFile, backupFile, overwrite: true);
+      _logger.LogInformation("The backup failed, so the previous one was put back at {BackupFile}.", backupFile);
+    }
+    catch (Exception e)
+    {
+      // Called from a finally block: an exception here would escape TakeBackup.
+      _logger.LogError(e, "The previous backup could not be put back and remains at {PreviousBackupFile}.", previousBackupFile);
+    }
+  }
 }
